The parameterless start and end log methods and the single-argument error log method each work out the calling method's name with their own copy of the same stack inspection. Any correction to how the caller is found has to be repeated three times, and a missed copy would log the wrong name. Keep that logic in one place, with signatures, log texts and reported method names unchanged, optimized builds included.

saveStartLog(), saveEndLog() and saveErrorLog(string exception) all open with the same steps: build a StackTrace, set distanceFromCaller to 1, fetch that frame and read the name of its method. Only the final savelog call differs, with "Start {0}", "End {0}" or the error text. The rule that frame 1 is the caller is therefore written three times, and nothing keeps the copies in agreement.

I want one private helper to own the frame distance and the name lookup. The delicate point is where the trace is captured. If the helper built its own StackTrace, it would add a frame of its own, the distance would have to become 2, and the result would also depend on whether the helper gets inlined. So each public method still creates the trace and passes it in. Frame 0 is then the log method and frame 1 its caller, exactly as now, and distanceFromCaller stays 1.

Shortening the three methods has a side effect I need to cover. Smaller bodies are more attractive for the JIT to inline in an optimized build. If saveStartLog() were folded into its caller, frame 0 would be that caller and frame 1 the method above it, so the wrong name would be logged. That weakness probably exists in principle already, but a tidy-up should not make it likelier, so I mark the three methods NoInlining. The helper needs no such mark, because the trace is complete before it runs. I considered CallerMemberName instead, but it changes results: a call from a property setter is logged today as set_X, whereas the attribute would supply X. It would also mean altering public signatures, and callers use both the bare saveStartLog() and saveEndLog() forms and saveErrorLog with just the exception text.

Two examples show the intent. When a method called Main calls saveStartLog(), the present lines take frame 1, get "Main" and pass "Start Main" to savelog; the new lines hand the same kind of trace to the helper, which reads frame 1 and gives the same message. When a constructor calls saveErrorLog("boom"), the name is ".ctor" and the message is "Errore in .ctor \n\rboom" both before and after. The unusual "\n\r" order stays, since this work is not about the text. A trace with no frame at distance 1 would still fail on the missing frame, as it does now, so I add no new handling for it.

A test should call each of the three methods from a method with a known name, itself called by a second known method, and check that the logged name is the direct caller and not the one above it. Running it in an optimized build matters most, because that is where inlining could shift the frames. A constructor and a property setter are worth including, to pin down ".ctor" and the set_ prefix.

@@ -58,14 +58,24 @@
         }
 
         /// <summary>
+        /// Restituisce il nome del metodo che ha chiamato il metodo di log.
+        /// </summary>
+        /// <param name="st">Stack catturato direttamente nel metodo di log.</param>
+        /// <returns>Nome del metodo chiamante.</returns>
+        private static string callerMethodName(System.Diagnostics.StackTrace st)
+        {
+            int distanceFromCaller = 1;
+            System.Diagnostics.StackFrame sf = st.GetFrame(distanceFromCaller);
+            return sf.GetMethod().Name;
+        }
+
+        /// <summary>
         /// Salva lo start del metodo corrente.
         /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void saveStartLog()
         {
-            System.Diagnostics.StackTrace st = new System.Diagnostics.StackTrace();
-            int distanceFromCaller = 1;
-            System.Diagnostics.StackFrame sf = st.GetFrame(distanceFromCaller);
-            string namemethod = sf.GetMethod().Name;
+            string namemethod = callerMethodName(new System.Diagnostics.StackTrace());
             savelog(String.Format("Start {0}", namemethod));
         }
 
@@ -81,12 +91,10 @@
         /// <summary>
         /// Salva l'end di un metodo appena concluso.
         /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void saveEndLog()
         {
-            System.Diagnostics.StackTrace st = new System.Diagnostics.StackTrace();
-            int distanceFromCaller = 1;
-            System.Diagnostics.StackFrame sf = st.GetFrame(distanceFromCaller);
-            string namemethod = sf.GetMethod().Name;
+            string namemethod = callerMethodName(new System.Diagnostics.StackTrace());
             savelog(String.Format("End {0}", namemethod));
         }
 
@@ -103,12 +111,10 @@
         /// Salva nel log l'errore avvenuto nel metodo chiamante.
         /// </summary>
         /// <param name="exception">Errore ed eventuali descrizioni.</param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void saveErrorLog(string exception)
         {
-            System.Diagnostics.StackTrace st = new System.Diagnostics.StackTrace();
-            int distanceFromCaller = 1;
-            System.Diagnostics.StackFrame sf = st.GetFrame(distanceFromCaller);
-            string namemethod = sf.GetMethod().Name;
+            string namemethod = callerMethodName(new System.Diagnostics.StackTrace());
             savelog(String.Format("Errore in {1} \n\r{0}", exception, namemethod));
         }
 
